The image-file routine treats any file already at the target path as a finished image, even one of zero bytes, such as an interrupted write can leave behind. Such a file can then keep standing in for the real picture on every later run. An empty file should count as missing, so the routine takes the same route as when nothing is there. Files with content must behave as they do now.

The step FlushAsyncTrimCheck decides whether an image is already in place, and its only question is File.Exists on filePath. A yes becomes state 70 and a no becomes state 65. Existence is a weak sign of a usable image, because a file is normally created before its first byte is written. If the process stops in between, a zero-byte file remains, and the step sends it down the same path as a complete picture. Nothing in this test can tell the two apart, so the answer is the same on each later run.

I want the step to ask whether a file with content is there. For a path holding a zero-byte file, the flag is 1 today and the result is 1 * 5 + 65, which is 70; with the length taken into account the flag is 0 and the result is 65. For a file of 4096 bytes the flag stays 1 and the state stays 70. For a path with no file the flag stays 0 and the state stays 65. Both targets and the arithmetic remain, so no new state number is needed.

The test goes into a small helper, HasImageContent, because it needs two looks at the file and would crowd the branch expression. I keep File.Exists as the first look, since it quietly answers false for an empty path string, where the FileInfo constructor would throw. After that, a FileInfo supplies both Exists and Length from one reading of the file's attributes. If the file is deleted between the two looks, Exists is false and the helper returns false without reaching Length, so no FileNotFoundException appears. The Path.Combine call stays in the step, so a null filePath still fails there as it does now.

I considered decoding the file to prove that it is a valid picture. That would cost a full read each time and tie this step to an image format that it otherwise knows nothing about. A length test catches the clearest failure at almost no cost. It does not catch a file cut off halfway, and the comment on the helper should say so. Since the helper is not a step, the opening comment of the file needs a sentence about it too.

State 65 probably leads to writing the image, and I still have to check that it opens the file in a mode that replaces an existing one; a create-only mode would fail on the empty leftover. Another writer that has just created the file also shows zero bytes for a moment, so a second call may now go to 65 and meet a sharing conflict. Tests should pin down four cases: no file gives 65, zero bytes gives 65, a single byte gives 70, and a directory at the path gives 65.

@@ -6,6 +6,8 @@
  * It then either writes the next step number into state, or ends the routine by setting exitKind
  * (0, 3, 4 or 6), sometimes together with resumeState. Branching steps compute the next state as a
  * 0-or-1 flag times a stride plus a base, so both targets sit in one expression.
+ * HasImageContent is the one member that is not a step: it only answers a question about a file
+ * for the image-file routine and touches neither state nor exitKind.
  */
 namespace NAudio.CoreAudioApi.AddResourcePushi
 {
@@ -152,10 +154,28 @@
           { exitKind = 4; return default(List<CreateActContextParametersSourceDefinitionAppidArgumentCount>); }
         /// <summary>
         /// Path.Combine with a single argument returns that path unchanged, so this tests filePath
-        /// itself. The result is 70 when a file already exists there and 65 when it does not.
+        /// itself. The result is 70 when a file with content already exists there and 65 when it
+        /// does not. A file of zero bytes also gives 65, so the leftover of a write that stopped
+        /// before any data arrived is not taken for a finished image.
         /// </summary>
         private static string FlushAsyncTrimCheck(ref int state, ref int exitKind, ref int resumeState, Exception exception, ref object value, ref string text, ref string filePath, ref Exception error, ref int? result, ref string fileName, ref FileStream stream, string name, BitmapSource image)
-        { int next = ((File.Exists(Path.Combine(filePath))) ? 1 : 0) * 5 + 65; state = next; return default(string); }
+        { int next = (HasImageContent(Path.Combine(filePath)) ? 1 : 0) * 5 + 65; state = next; return default(string); }
+        /// <summary>
+        /// True when path names an existing file of at least one byte. File.Exists comes first
+        /// because it returns false for an empty path, where the FileInfo constructor throws.
+        /// Exists and Length of the FileInfo come from one reading, so a file deleted after the
+        /// first test gives false, not an exception. The bytes are not inspected: a file cut off
+        /// partway still counts as content.
+        /// </summary>
+        private static bool HasImageContent(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+            FileInfo info = new FileInfo(path);
+            return info.Exists && info.Length > 0;
+        }
         /// <summary>
         /// Advances the registry subkey loop. It increments index, then goes to 83 while names
         /// remain and to 98 once index equals the array length. With three subkey names, indexes 1
